When the polls step refuses to complete, the user gets no hint why. Save, Continue and leaving the step all end in the same plain refusal, and a screen bound to the step cannot find out which polls are still unsaved. With several polls on the page the user has to hunt for the culprit.

Let a screen learn which polls stopped the last attempt, in page order, so it can mark them and scroll to the first. The information must not go stale after a cancel, a reorder or refreshed case data. When the step completes must not change.

The step's completion check lives in TryToComplete. It awaits Save on every entry of EditablePolls, one after the other, and then asks whether each poll is either Saved or empty according to IsPollEmpty. The answer comes back as a bare true or false. At the moment of refusal the code has looked at the very poll that is at fault, and it throws that knowledge away.

That loss matters because the check gates both the OnNext signal and leaving the step. A user who presses a button and sees nothing happen has no way to tell a slow save from a refused one, let alone which poll to repair. Any screen that wants to help would have to repeat the saved-or-empty rule itself, and two copies of that rule would sooner or later disagree.

So I want the view model to publish the polls that stopped the last attempt. The natural carrier is a BehaviorSubject holding a read-only list, right beside the one behind isBusy. A screen that subscribes late, for instance after being recreated, then gets the current list at once, and a fresh view model starts with an empty list, so nothing is marked before the user has tried anything.

The constructor also receives an IAlertPresenter, so an alert is the obvious alternative. I decide against it. An alert needs wording and translation, it interrupts, and it still leaves the user to find the poll after dismissing it. It would also appear on every refused leave, which changes what existing screens do. Published state leaves the presentation to each platform and costs nothing where nobody subscribes.

A second alternative is to put a flag on each poll's own view model. That spreads a fact about the step's last attempt over objects that only know about themselves, and it needs a change in another class. Keeping the list here means one place decides, and a row can still ask about its own poll through IsPollUnfinished, which derives a boolean from the list and emits only when that boolean changes.

Take three polls: one saved, one empty and one unsaved with content. Under the present lines All meets the third poll, gives false, and TryToComplete returns false with nothing else to show for it. Under the new lines the filter yields a list with just the third poll, that list is published, and the result is false because its count is 1. The caller receives the same answer, and a screen now knows the reason.

With no polls at all, All is true today, so the step completes. The new filter gives an empty list, its count is 0, and the method returns true, so that case holds. The one difference in evaluation is that All stops at the first failing poll while the filter visits every one. IsPollEmpty is probably a pure query, given its name and its use inside a condition, so I expect the extra visits to be harmless, but that deserves a quick check.

The harder part is staleness. If the list only moved on attempts, a user who cancels would still see marks on polls that have just been reset. The Cancel operation therefore looks at the list again once all resets are done. It may only shrink the list, never extend it: cancelling is not an attempt to complete, and marking a poll that the user has not yet tried to submit would be an unfair complaint.

Refreshed case data is the second source. On each Changed signal the posting case writes into this view model again, and PostingCaseProcedure targets EditablePolls there, so entries may disappear or be replaced. NarrowUnfinishedPolls walks EditablePolls and keeps only those that were marked before and still fail the check, which drops vanished polls as well as repaired ones. A poll whose view model is replaced by a new instance loses its mark until the next attempt, which I accept over pointing at an object no longer on the page.

Reordering is the third. ApplyReordering copies the order of DetailedPolls onto EditablePolls, and since the list promises page order it has to follow. Suppose the marked polls are C and then D, and the user drags D above C. Without a refresh the first unfinished poll would still be C. Because the narrowing filters EditablePolls itself rather than the old list, it yields D and then C, and the screen is sent to the right place.

I do not want every Changed signal to make a screen jump. The narrowing returns early when nothing is marked and publishes only if the sequence really differs from the previous one. An attempt, in contrast, always publishes, even if the same poll fails again. That is deliberate: when the user presses Save twice with C unfinished, FirstUnfinishedPoll emits C twice, so the screen can scroll back to it the second time. HasUnfinishedPolls uses DistinctUntilChanged instead, since a banner has no use for repeats.

Saving a poll may itself raise Changed while an attempt is still running. The narrowing can then publish a shorter list midway, but the attempt evaluates all polls after the last Save and publishes its own result, so the final state is right. Between attempts, a poll that the user has merely started to edit stays marked until one of these events occurs. I find that acceptable, because it describes the last attempt and not live validation.

There is a mismatch worth remembering for the screens. The check covers all of EditablePolls, whereas Cancel resets only CustomPolls, and the Android EditablePollCollectionView is fed from CustomPolls too. If a poll that is not custom blocks the step, it remains in the list after a cancel, which is truthful, but that view may have no row to scroll to. A screen should treat such a poll as not found rather than fail. FirstUnfinishedPoll emits null when nothing is unfinished, so subscribers have to expect that as well.

Tests should pin down that the list starts empty, that the three-poll example publishes exactly the third poll and returns false, and that a following successful attempt publishes an empty list and returns true. Beyond that I would cover a cancel that clears a reset poll without marking any other, a removed poll that drops out on Changed, a reorder that swaps C and D, and a Changed signal without effect that publishes nothing. Existing members keep their names and signatures, so the subscription to Polls.OnNext in PostNewCaseViewModel works as before.

@@ -4,7 +4,9 @@
  * open the import screen. The posting case's polls write their data into this view model once at
  * construction and again on each Changed signal, and their busy flag feeds IsBusy. Completing the
  * step saves each editable poll in turn and succeeds only if every poll ended saved or empty. That
- * check gates both the OnNext signal and leaving the step.
+ * check gates both the OnNext signal and leaving the step. Each run of it also publishes the polls
+ * that stopped it, so that a screen can point at them. That list shrinks again when polls are
+ * reset, reordered or rewritten by the posting case, but only a new run can add to it.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,12 @@
         /// Mirrors the posting case's polls IsBusy stream, which is forwarded in the constructor.
         /// </summary>
         private readonly BehaviorSubject<bool> isBusy = new BehaviorSubject<bool>(false);
+        /// <summary>
+        /// The polls that stopped the last attempt to complete the step, in the order of
+        /// EditablePolls. Empty until an attempt fails.
+        /// </summary>
+        private readonly BehaviorSubject<IReadOnlyList<EditablePollViewModel>> unfinishedPolls =
+            new BehaviorSubject<IReadOnlyList<EditablePollViewModel>>(new EditablePollViewModel[0]);
 
         public PollsViewModel(IPostingCase postingCase, IAlertPresenter alertPresenter, IMainThread mainThread)
         {
@@ -116,7 +124,13 @@
             this.postingCase.Polls.WriteDataInto(this);
 
             this.postingCase.Polls.Changed
-                .Subscribe(_ => this.postingCase.Polls.WriteDataInto(this)) 
+                .Subscribe(_ =>
+                {
+                    this.postingCase.Polls.WriteDataInto(this);
+
+                    // The rewrite may have removed or replaced polls that are still marked.
+                    NarrowUnfinishedPolls();
+                })
                 .InScopeOf(Subscriptions);
 
             // Runs only the save-and-check, so unlike ContinueButton it never emits OnNext.
@@ -137,6 +151,9 @@
                     {
                         await customPoll.Reset.Run();
                     }
+
+                    // Polls that are fine after the reset no longer need the user's attention.
+                    NarrowUnfinishedPolls();
                 })
             };
             
@@ -195,9 +212,10 @@
         }
 
         /// <summary>
-        /// Awaits each editable poll's Save in turn, then asks whether every poll is saved or
-        /// empty. For example, with one saved poll, one empty poll and one unsaved poll with
-        /// content, the result is false. An empty list gives true, because All is true on no items.
+        /// Awaits each editable poll's Save in turn, then publishes the polls that are neither
+        /// saved nor empty. For example, with one saved poll, one empty poll and one unsaved poll
+        /// with content, the third poll is published and the result is false. An empty list gives
+        /// true, because nothing is left unfinished.
         /// </summary>
         private async Task<bool> TryToComplete(CancellationToken ct)
         {
@@ -206,12 +224,40 @@
                 await poll.Save.Run();
             }
             
-            if (EditablePolls.All(x => x.Saved || new IsPollEmpty(x).Value))
-            {
-                return true;
-            }
-
-            return false;
+            var unfinished = EditablePolls.Where(x => !IsSavedOrEmpty(x)).ToList();
+
+            // Published on every attempt, even if unchanged, so a screen can react to each one.
+            unfinishedPolls.OnNext(unfinished);
+
+            return unfinished.Count == 0;
+        }
+
+        private static bool IsSavedOrEmpty(EditablePollViewModel poll)
+        {
+            return poll.Saved || new IsPollEmpty(poll).Value;
+        }
+
+        /// <summary>
+        /// Drops polls from the unfinished list that are gone, saved or empty by now, and brings
+        /// the rest into the current order of EditablePolls. It never marks a further poll, and it
+        /// publishes only when the list really differs.
+        /// </summary>
+        private void NarrowUnfinishedPolls()
+        {
+            var marked = unfinishedPolls.Value;
+            if (marked.Count == 0)
+            {
+                return;
+            }
+
+            var remaining = EditablePolls
+                .Where(x => marked.Contains(x) && !IsSavedOrEmpty(x))
+                .ToList();
+
+            if (!remaining.SequenceEqual(marked))
+            {
+                unfinishedPolls.OnNext(remaining);
+            }
         }
 
         public ISubject<bool> IsCompleted => isCompleted;
@@ -224,6 +270,33 @@
         public IEditableCollection<PollDetailsViewModel> DetailedPolls { get; }
 
         /// <summary>
+        /// The polls that stopped the last attempt to complete the step, in page order. New
+        /// subscribers get the current list at once, and every attempt emits again.
+        /// </summary>
+        public IObservable<IReadOnlyList<EditablePollViewModel>> UnfinishedPolls => unfinishedPolls;
+
+        public IObservable<bool> HasUnfinishedPolls => unfinishedPolls
+            .Select(polls => polls.Count > 0)
+            .DistinctUntilChanged();
+
+        /// <summary>
+        /// The poll a screen should scroll to, or null when none is unfinished. Repeats the same
+        /// poll if it stops another attempt.
+        /// </summary>
+        public IObservable<EditablePollViewModel> FirstUnfinishedPoll => unfinishedPolls
+            .Select(polls => polls.FirstOrDefault());
+
+        /// <summary>
+        /// Tells a single row whether its poll is among the unfinished ones.
+        /// </summary>
+        public IObservable<bool> IsPollUnfinished(EditablePollViewModel poll)
+        {
+            return unfinishedPolls
+                .Select(polls => polls.Contains(poll))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
         /// With no argument, the posting case's polls create a fresh poll. The new poll goes into
         /// EditablePolls only, not DetailedPolls.
         /// </summary>
@@ -268,6 +341,9 @@
                 To = EditablePolls,
                 RelatesTo = (detailed, editable) => ReferenceEquals(detailed.Poll, editable.Poll)
             }.Invoke();
+
+            // Keeps the unfinished polls in the order the user now sees.
+            NarrowUnfinishedPolls();
             
             postingCase.Polls.ApplyNewOrder(DetailedPolls.Select(x => x.Poll))
                 .HandleUnauthorized()
